A sick-leave reply can only be asked whether it passes. Nothing tells the form or the result panel how many errors it reports. To show "N errors" they would have to walk the pre-check errors and every rejected list in both document groups themselves, and keep that walk in step with the validity rule.

The reply should report its own error count, using the same errors that decide validity today. Errors on accepted rows and the document status code are not part of the count.

The XML written and read must not change. Validity must give exactly the answers it gives now.

Today `IsValid` holds the whole error rule inline. First it checks `DocumentStatus.Code`. If that is non-zero, the method returns false and skips everything else. Otherwise three separate checks each clear a local flag:
- `SubmissionErrors.Errors.Count > 0`
- a sum of `SelectMany(i => i.Errors).Count()` over the three rejected lists of `Documents`
- an `Any()` over the concatenated rejected lists of `DocumentsChanged`

The method already computes part of a count, then throws it away and keeps only a boolean. The changed documents are only tested for "any", so no count exists there at all. A caller that wants a number has to copy this walk, and the copy would drift from the rule.

The count belongs where the lists live. The three lists sit in `Documents9Holder`, so the holder gets a method that sums `Errors.Count` over the concatenation of `Presentation`, `Correction` and `Deletion`. `Documents9` and `DocumentsChanged9` each get a method that returns the error count of their `RejectedDocuments` only. `Result9` gets a method that adds three things: `SubmissionErrors.Errors.Count`, the rejected count of `Documents`, and the rejected count of `DocumentsChanged`. It keeps the same `!= null` guards on the last two that `IsValid` has today.

I use methods, not properties, on purpose. This file's convention is a public `Total` with an empty setter, precisely so `XmlSerializer` writes it. An `ErrorCount` property next to those would invite someone to add the same setter, and the reply XML the stub produces and the form parses would gain a new element. XmlSerializer ignores methods, so the stored format cannot change.

With the count in place, `IsValid` becomes `DocumentStatus.Code == 0 && ErrorCount() == 0`. I checked that this matches today's answers:
- The `&&` short-circuits, so a non-zero status still returns false without touching the lists. That is the same "skipped" behaviour the current comment describes.
- When the status is zero, the old code fails the result if any of the three parts is positive. Every part is a count of zero or more, so their sum is zero exactly when all three are zero.
- The null handling matches. `SubmissionErrors` is dereferenced unguarded in both versions, and `Documents` and `DocumentsChanged` are skipped when null in both.

Example one: status code 0, one pre-check error, and one rejected presentation row with two errors.
- Now: `IsValid` returns false and no number is available.
- After: `ErrorCount()` returns 3 and `IsValid` still returns false.

Example two: status code 5, one pre-check error.
- Now and after: `IsValid` returns false without counting.
- After: `ErrorCount()` returns 1, because the count deliberately ignores `DocumentStatus`. The status is a separate signal that the result control already shows beside the submission errors.

Accepted rows need care. The validator builds rows with errors and adds some of them to `AcceptedDocuments.Correction`, so accepted rows can carry errors. They do not fail the result today, and they must not enter the count either. Otherwise a reply could be valid while reporting a non-zero error count. That is why the document-level methods read only `RejectedDocuments`, and why their names say "rejected".

A rejected row with an empty `Errors` list adds 0, as before. `Errors` defaults to a new list, and an empty `<Errors/>` element deserializes to an empty list. So `Sum(i => i.Errors.Count)` needs no extra guard beyond what the current `SelectMany` already relies on. `Sum` and `Concat` come from System.Linq, which the file already imports.

Some comments need attention:
- The long example comment inside `IsValid` moves to the holder's new method. Its arithmetic is unchanged: 2 plus 1 gives 3.
The `DocumentsChanged9` constructor comment says the holders exist so `Total` can reach them. That is now incomplete, so I extend it.
- The `Documents9` constructor comment says "Total and IsValid", which remains true through the new call chain.

Nothing else in the file moves. The constructors, `LoadFromString`, `ToXml` and every serialized property stay as they are. Current callers keep compiling, because nothing is renamed and `IsValid` keeps its signature.

A test should pin down the following:
- The count combines all three sources. One pre-check error, two errors on a rejected presentation row, and one on a rejected changed deletion row should give 4.
- An accepted correction row with errors contributes nothing, and `IsValid` stays true in that case.
- A non-zero status leaves the count unaffected but still fails `IsValid`.
- A round trip through `ToXml` and `LoadFromString` gives the same count, and the XML contains no error-count element.

@@ -67,42 +67,34 @@
         }
 
         /// <summary>
+        /// Number of errors reported in the reply: the pre-check errors on the package plus the
+        /// errors listed under rejected documents and rejected changed documents. DocumentStatus
+        /// is not counted, and neither are errors on accepted rows.
+        /// </summary>
+        public int ErrorCount() {
+            // Any pre-check error on the package is counted.
+            var count = SubmissionErrors.Errors.Count;
+
+            if (Documents != null) {
+                count += Documents.RejectedErrorCount();
+            }
+
+            // So are the errors of the rejected changed documents, as the result panel shows them.
+            if (DocumentsChanged != null) {
+                count += DocumentsChanged.RejectedErrorCount();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns true if the result is valid
         /// </summary>
         public bool IsValid() {
-            var result = true;
-            // A non-zero document status fails the result at once, and the other checks are
-            // skipped.
-            if (DocumentStatus.Code != 0) {
-                result = false;
-            }
-            else {
-                // Any pre-check error on the package fails the result.
-                if (SubmissionErrors.Errors.Count > 0) {
-                    result = false;
-                }
-
-                if (Documents != null) {
-                    // Only errors listed under rejected documents are counted. For example, 1
-                    // presentation row with 2 errors plus 1 deletion row with 1 error gives 3, and
-                    // the result fails. A rejected row with an empty error list adds 0.
-                    var errorCount = Documents.RejectedDocuments.Presentation.SelectMany(i => i.Errors).Count() +
-                                     Documents.RejectedDocuments.Correction.SelectMany(i => i.Errors).Count() +
-                                     Documents.RejectedDocuments.Deletion.SelectMany(i => i.Errors).Count();
-
-                    if (errorCount > 0) {
-                        result = false;
-                    }
-                }
-
-                // So are the errors of the rejected changed documents, as the result panel shows them.
-                if (DocumentsChanged != null && DocumentsChanged.RejectedDocuments.Presentation.Concat(DocumentsChanged.RejectedDocuments.Correction)
-                        .Concat(DocumentsChanged.RejectedDocuments.Deletion).SelectMany(i => i.Errors).Any()) {
-                    result = false;
-                }
-            }
-
-            return result;
+            // A non-zero document status fails the result at once, and the errors are not
+            // counted. Otherwise any counted error fails it, for example 1 pre-check error, or 1
+            // rejected presentation row with 2 errors.
+            return DocumentStatus.Code == 0 && ErrorCount() == 0;
         }
 
         /// <summary>
@@ -154,6 +146,14 @@
         }
 
         /// <summary>
+        /// Number of errors listed under the rejected documents
+        /// </summary>
+        public int RejectedErrorCount() {
+            // Errors on accepted rows are not counted, as they do not fail the result.
+            return RejectedDocuments.ErrorCount();
+        }
+
+        /// <summary>
         /// Accepted documents
         /// </summary>
         public Documents9Holder AcceptedDocuments { get; set; }
@@ -190,6 +190,14 @@
         }
 
         /// <summary>
+        /// Number of errors listed under the rejected changed documents
+        /// </summary>
+        public int RejectedErrorCount() {
+            // Counted in the same way as Documents9.RejectedErrorCount.
+            return RejectedDocuments.ErrorCount();
+        }
+
+        /// <summary>
         /// Accepted documents
         /// </summary>
         public Documents9Holder AcceptedDocuments { get; set; }
@@ -203,7 +211,8 @@
         /// Standard constructor
         /// </summary>
         public DocumentsChanged9() {
-            // Both holders exist from the start, so Total can reach them without null checks.
+            // Both holders exist from the start, so Total and RejectedErrorCount can reach them
+            // without null checks.
             this.AcceptedDocuments = new Documents9Holder();
             this.RejectedDocuments = new Documents9Holder();
         }
@@ -226,6 +235,18 @@
         }
 
         /// <summary>
+        /// Number of errors listed on the rows of all three lists
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so XmlSerializer does not write it into the reply.
+        /// </remarks>
+        public int ErrorCount() {
+            // For example, 1 presentation row with 2 errors plus 1 deletion row with 1 error
+            // gives 3. A row with an empty error list adds 0.
+            return Presentation.Concat(Correction).Concat(Deletion).Sum(i => i.Errors.Count);
+        }
+
+        /// <summary>
         /// The result rows for presentation documents
         /// </summary>
         [XmlArrayItem(ElementName = "ResultRow")]
